A steam pipe's unload timer is never cleared except when it fires. If a pipe is re-initialised, or unloaded by hand, while it is loaded, the time it had built up carries over. The next load then unloads early, sometimes on the very next frame. Every fresh load should wait the full delay for the current difficulty. Reloading a pipe that is already loaded should behave as it does today.

The pipe counts `pipeLoadedTimer` up by `Time.smoothDeltaTime` in `UpdateMovement` only while `pipeLoaded` is true. It sets the timer back to zero only at the moment it reaches `pipeLoadedDelay` and unloads. No other path touches the timer. `InitSteamPipe` sets `pipeLoaded = false` and picks a new delay but keeps the old count. `SetUnloadedFrame` also sets `pipeLoaded = false` and keeps the old count, though it picks no new delay. Pipes are probably pooled, since the game keeps a fixed buffer of 12. So a pipe that was loaded when it scrolled away and got reused keeps its partial count. A pipe that some caller unloads early does too.

Take a pipe on medium with a 0.35 s delay. It is loaded, and its timer has reached 0.3 when it is re-initialised at a low fly count, so the delay becomes 0.5. Today the timer stays at 0.3. After the next `SetLoadedFrame` the pipe unloads after about 0.2 s. If the old count was already past the new delay, for example 0.3 against a hard 0.25, it unloads on the very first `UpdateMovement`. With the fix the timer starts at 0 and the pipe stays loaded for the full 0.5 s or 0.25 s.

I clear the timer in three spots. `InitSteamPipe` resets it beside `pipeLoaded = false`, because the pipe is starting over. `SetUnloadedFrame` resets it, so a manual unload leaves nothing behind. `SetLoadedFrame` resets it only when the pipe goes from empty to loaded. Resetting on every `SetLoadedFrame` call looks simpler, but steam probably keeps calling it while it touches the pipe. An unconditional reset would then hold the pipe loaded as long as steam keeps arriving, which changes play. Guarding with `!pipeLoaded` keeps today's behaviour for repeated loads and fixes only the stale carry-over. Another option is to reset inside `UpdateFrame`, but that also runs when the timer fires and mixes the display code with the timer logic, so I keep the resets where the state changes.

Secret-entrance pipes return early in `UpdateMovement`, so their timer never moves. Clearing it costs nothing and changes nothing there. A secret pipe that steam loads still stays loaded, as now. The comment in `UpdateMovement` says the timer resets when it fires. That stays true; it just no longer resets only there. I add short summaries on the two setter methods and a note in `InitSteamPipe` so the reset rules can be read where they apply. No caller needs to change, and the public signatures stay the same.

A test should cover three cases. First, load a pipe, advance it partway, re-initialise it, load it again, and check that it stays loaded for the full new delay. Second, do the same with `SetUnloadedFrame` in place of the re-initialise. Third, call `SetLoadedFrame` a second time mid-delay and check that the pipe still unloads at the original moment.

@@ -59,7 +59,10 @@
 
         transform.position = pos;
 
+        // A pooled pipe can be re-initialised while loaded; drop any time it had built up so the
+        // next load waits the full delay computed below.
         pipeLoaded = false;
+        pipeLoadedTimer = 0;
         UpdateFrame();
 
         if (flyCount > GlobalSettings.hardDifficultyScore)
@@ -106,15 +109,27 @@
         steamSoundDisabled = false;
     }
 
+    /// <summary>
+    /// Loading an empty pipe starts its unload delay from zero. Loading a pipe that is already
+    /// loaded keeps the running timer, so repeated loads do not hold it loaded longer.
+    /// </summary>
     public void SetLoadedFrame()
     {
+        if (!pipeLoaded)
+        {
+            pipeLoadedTimer = 0;
+        }
         pipeLoaded = true;
         UpdateFrame();
     }
 
+    /// <summary>
+    /// Unloading by hand also clears the timer, so a partial count cannot shorten the next load.
+    /// </summary>
     public void SetUnloadedFrame()
     {
         pipeLoaded = false;
+        pipeLoadedTimer = 0;
         UpdateFrame();
     }
 
